The tests check only one death per scene: after dying with $7, the total reads "$7". Nothing shows that a second run's earnings are added to what earlier runs left, or that the shop can spend a total built up over several deaths. The total is the shop's currency, so a regression that overwrites it instead of adding to it would go unnoticed. Add a test that covers this.

Each test that kills the player does it once. DieOnContact checks that Money 7 ends up as "$7" in totalMoneyText. BuyAndWearHats starts the shop from a single $120 death and then adds money to totalMoney by hand. So whether a death adds to the total or replaces it is never tested. In both cases the first death gives the same text. A second death is the only way to tell them apart, and no test reaches one.

To reach it, the player has to die, come back and die again. The die helper places an obstacle at the player's x and y 3.9, which depends on the player being back at y 4. DieOnContact shows the player parked at (0, 10) on the frame after death. FollowTheMouse shows y held at 4 while the game runs, so the player probably returns to y 4 once a frame passes after restart. Ordering matters too. Restart clears obstacles on the frame after the death, and Sounds calls restart with no frame in between. If the obstacle from the first death outlived a restart made too early, it could kill the revived player at once. So the step back to life should be one frame, then restart, then one more frame. I want that in a small helper next to die, with a comment explaining why each frame is there. The alternative is copying those three calls into the test and explaining them inline, which reads worse.

The test builds on safe(), so nothing that spawns reaches the point player between the deaths. The amounts stay under $100, so no rockets, platforms or extra obstacles appear. I set Money to 70 and die, and the total reads "$70". After revive, isPaused is false. That matches what Restart asserts and confirms the game really runs again. Then I set Money to 50 and die again. With adding, the total reads "$120" and Money is 0. With overwriting, it would read "$50". Then I open the shop and buy the Leprechaun Hat. That purchase only works if the $120 really is there. It should leave "$20" and flip the button to "Unequip", and both match what BuyAndWearHats shows for a $120 total. Before reading the texts I step one frame, as that test's buttons helper does, so anything refreshed per frame is current.

I leave out checks of the audio sequence. Sounds shows that restart itself plays more than a button click, and which clips a second death adds is not this test's point. I also don't check where the player stands after revive. die reads the position itself, so the test works whether the player snaps or glides back.

No existing test changes. The helper is only used by the new case. die, safe and place keep their behaviour and comments.

@@ -40,6 +40,15 @@
         // Just below the player at y 4: dy 0.1 doubles to 0.2, under 0 + 0.5, so even the point
         // player from safe() is hit.
         place(s.obstaclePrefab, s.player.transform.position.x, 3.9f);
+        s.run(frame);
+    }
+
+    // Back to a running game after die(): one frame clears the obstacle that killed the player,
+    // so it cannot survive the restart; one more brings the player back from off screen to y 4.
+    static void revive(Scene s)
+    {
+        s.run(frame);
+        s.restart();
         s.run(frame);
     }
 
@@ -222,6 +231,30 @@
     }
 
     [Fact]
+    public void TotalMoneyAcrossRuns()
+    {
+        var s = safe();
+        PlayerScript p = s.playerScript;
+        // Both amounts stay under $100, so no rockets or platforms join the runs.
+        p.Money = 70;
+        die(s);
+        Assert.Equal("$70", p.totalMoneyText.text);
+        revive(s);
+        Assert.False(p.isPaused);
+        // Each death adds the run's money to the total rather than replacing it.
+        p.Money = 50;
+        die(s);
+        Assert.Equal("$120", p.totalMoneyText.text);
+        Assert.Equal(0, p.Money);
+        // The shop spends the total of both runs.
+        s.shop();
+        s.buy("Leprechaun Hat");
+        s.run(frame);
+        Assert.Equal("$20", p.totalMoneyText.text);
+        Assert.Equal("Unequip", p.LeprechaunHatText.text);
+    }
+
+    [Fact]
     public void Shop()
     {
         var s = new Scene();
